Removing a group always removes every user in it, so an administrator who only wants to dissolve a group loses the accounts too. It should also be possible to remove a group while its users, deleted ones included, pass to another group that the caller names. That group must be a different, non-deleted one of the same company; any other choice is an argument error and changes nothing. The default group's protection must also take effect first: today an attempt to remove it clears its users and contact rows before the refusal can matter. Plain removal otherwise stays as it is.

Remove on a group is a cascade. It collects the group's users, calls Remove on each, clears the contact rows in two passes and only then hands over to base.Remove. The one thing a caller can decide is whether to start it. If the aim is to dissolve a department and keep its people, there is no way to say so here: the accounts go first and the group follows.

The order has a second consequence. DefaultGroupId is 1 and its comment says that CanDelete refuses to remove that id, yet nothing at the start of Remove asks CanDelete. The inherited removal probably does, but it comes last. For group 1 that means the users have been through Remove and the contact rows are gone by the time anything can object. The protected record survives while its contents do not.

Both problems belong to one question, namely what happens to the users when a group goes, so I treat them together. A second removal path that checks first, next to an old one that checks last, would be hard to defend. Both paths therefore begin with the same CanDelete call and return false at once if it refuses.

The new path needs an entry point. The group class is private and callers hold an IGroup, so a public method on the class alone would be out of reach, and extending the interface means touching another file. The factory is public and already the place callers go for groups, so a static method there taking the group and the target id fits. It casts to the private class, which holds for any group this factory hands out. Passing the group object and not its id also means a refusal is recorded on the object the caller already has, as with Remove.

For the move itself I prefer one UPDATE over loading each user, setting its group and saving it. The existing comment on Remove points out that its query selects every user of the group with no deleted filter, and the UPDATE keeps that scope: its only condition is the old group id. Users flagged as deleted move too, so no user row is left pointing at a group that no longer exists. It also avoids running whatever a user save does for a change of one column.

The target has to be checked before anything is written. A wrong id would leave users attached to nothing, which is worse than the cascade. I accept a target only if it is not the group itself, is not deleted, and has the same company id. The company condition matters because users are loaded by company and group together, so a user moved across companies would probably drop out of both lists.

The list of acceptable groups is already described by the collection's query: non-deleted groups, optionally of one company. I do not want a second copy of that SQL that could drift, so the reading moves into a private helper in the factory which both the collection and the target check use. It returns null when there is no reader. The collection then stays empty as it does now, whereas the move must not confuse a failed read with a bad target, so it records an OutdatedDatabaseException and returns false.

One detail of that query needs care. A company id of 0 means no company filter, so a group whose own company id is 0 would get the groups of every company back. Comparing the company id again on each candidate closes that hole, and for any other company the comparison is simply true.

A bad target is a mistake in the call, not a state of the group, so it raises an ArgumentException naming the parameter. Returning false would look the same as the refusal of the default group, and the caller could not tell the two apart without reading the recorded exception. The default check comes before the target check, so group 1 always gives false, whatever target is passed.

Take group 7 in company 5, with three users, and group 9 in the same company. Today, removing group 7 calls Remove on all three users, clears the contact rows and ends in base.Remove. With the new call and target 9, the UPDATE sets the group id of the three rows from 7 to 9, the contact rows for 7 are cleared, and base.Remove follows. With target 7, or with a group of company 6, the call throws before the UPDATE and no row changes. Plain Remove on group 1 now returns false with its users intact.

The contact rows must go in both cases, since they refer to a group that is disappearing. I keep those statements as they are and let them form the body of a small shared method that ends in base.Remove. Both paths finish there, so they cannot come to differ in what they clean up.

The group object may have its Users filled from before the move. Those entries would then describe people who belong elsewhere, so the property goes back to null once the UPDATE has run, and its comment has to say so. User objects that a caller holds separately keep the old group id in memory and should be reloaded before they are saved. Settings follow the group: whether a user may log in concurrently is read from the group with the user's GroupId, so moved users take on the target's setting, which is what belonging to it means.

There is no transaction around the steps, and I do not add one. Moving first is the safer order: if the group record then fails to go, the result is an empty group that can be removed again, not stranded users. What still has to be checked is how Execute reports a failed statement; if it swallows errors, a failed UPDATE would go unnoticed and the removal would carry on. The cascade also goes on ignoring the result of each user's Remove, and I leave that alone.

Tests should pin down the refusal first: removing group 1 either way returns false and leaves user and contact rows untouched. Then a successful move, including a user flagged as deleted, checking that the rows carry the target id and that Users is null afterwards. Then the rejected targets: the group itself, a deleted group, an unknown id, a group of another company, and that last case again for a source whose company id is 0. Finally, the collection should return the same groups in the same name order as before, for one company and for all.

@@ -2,8 +2,10 @@
  * Creates groups and group lists, hiding the concrete types behind IGroup and IGroupCollection.
  * Group maps the columns of one groups row to properties and fills its Users on demand from the
  * company and group ids. On first Save it assigns a GUID not yet used in the table, and its Remove
- * cascades to its users and contact rows. GroupCollection runs a single query for non-deleted
- * groups, optionally limited to one company and sorted by name, and wraps each row in a Group.
+ * cascades to its users and contact rows. RemoveGroup removes a group too, but moves its users to
+ * another group of the same company instead of removing them. GroupCollection holds the result of
+ * a single query for non-deleted groups, optionally limited to one company and sorted by name,
+ * with each row wrapped in a Group.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
     public static class GroupFactory
     {
         /// <summary>
-        /// Id that CanDelete refuses to remove; public so other code can recognise the default
-        /// group.
+        /// Id that CanDelete refuses to remove, whether its users are to be removed or moved;
+        /// public so other code can recognise the default group.
         /// </summary>
         public const int DefaultGroupId = 1;
         public static IGroup GetGroup(IContext context)
@@ -48,6 +50,49 @@
             return new GroupCollection(context, companyId);
         }
 
+        /// <summary>
+        /// Removes the group but keeps its users by moving them to the target group first. The
+        /// target must be another non-deleted group of the same company; otherwise an
+        /// ArgumentException is thrown and nothing is changed. When the group itself may not be
+        /// removed the result is false and the reason is recorded on the group, as with Remove.
+        /// </summary>
+        public static bool RemoveGroup(IGroup group, int targetGroupId)
+        {
+            return ((Group)group).RemoveAndMoveUsers(targetGroupId);
+        }
+
+        /// <summary>
+        /// With companyId 5 the filter is company id equal to 5 and not deleted; with 0 only the
+        /// not-deleted condition remains; both order by name. Null when the query yields no reader.
+        /// </summary>
+        private static ArrayList ReadGroups(IContext context, int companyId)
+        {
+            string sql = "SELECT * FROM [" + Table.Groups.TableName + "]";
+            if (companyId != 0)
+            {
+                sql += " WHERE [" + Table.Groups.CompanyId + "]=" + companyId + " AND [" + Table.Groups.IsDeleted + "]=0";
+            }
+            else
+            {
+                sql += " WHERE [" + Table.Groups.IsDeleted + "]=0";
+            }
+            sql += " ORDER BY [" + Table.Groups.Name + "]";
+            Query query = QueryFactory.GetQuery();
+
+            IDataReader reader = query.GetReader(sql);
+            if (reader == null) return null;
+
+            ArrayList groups = new ArrayList();
+            while (reader.Read())
+            {
+                // Each Group is built from the reader's current row before the next Read
+                // advances it.
+                groups.Add(new Group(context, new DbObjectComposite(context, Table.Groups, reader)));
+            }
+            reader.Close();
+            return groups;
+        }
+
         private class Group : DbObjectBase, IGroup
         {
             #region Constructor
@@ -150,7 +195,8 @@
 
 
             /// <summary>
-            /// Null until LoadUsers runs or a caller assigns it.
+            /// Null until LoadUsers runs or a caller assigns it, and again once the users have been
+            /// moved to another group.
             /// </summary>
             public IUserCollection Users
             {
@@ -211,12 +257,15 @@
             }
 
             /// <summary>
+            /// A group that may not be removed is refused before any of its data is touched.
             /// Users are collected and the reader closed before any user Remove runs, since those
             /// calls issue their own queries; the query selects every user of the group with no
             /// deleted filter.
             /// </summary>
             public override bool Remove()
             {
+                if (!CanDelete()) return false;
+
                 ArrayList users = new ArrayList();
                 Query query = QueryFactory.GetQuery();
 
@@ -233,6 +282,56 @@
                 {
                     ((IDbObject)u).Remove();
                 }
+
+                return RemoveEmptiedGroup();
+            }
+
+            /// <summary>
+            /// Counterpart of Remove that hands the users to another group. All checks come before
+            /// the first write. User objects loaded earlier still carry the old group id.
+            /// </summary>
+            public bool RemoveAndMoveUsers(int targetGroupId)
+            {
+                if (!CanDelete()) return false;
+
+                ArrayList groups = ReadGroups(Context, CompanyId);
+                if (groups == null)
+                {
+                    SetException(new OutdatedDatabaseException("Could not read the groups"));
+                    return false;
+                }
+                if (!IsMoveTarget(groups, targetGroupId))
+                {
+                    throw new ArgumentException("Users can only be moved to another existing group of the same company", "targetGroupId");
+                }
+
+                // No deleted filter, as in Remove: no user row may keep the id of a removed group.
+                Query query = QueryFactory.GetQuery();
+                query.Execute("UPDATE " + Table.Users.TableName + " SET " + Table.Users.GroupId + "=" + targetGroupId + " WHERE " + Table.Users.GroupId + "=" + MyDbObject.Id);
+                Users = null;
+
+                return RemoveEmptiedGroup();
+            }
+
+            private bool IsMoveTarget(ArrayList groups, int targetGroupId)
+            {
+                if (targetGroupId == Id) return false;
+
+                foreach (Group group in groups)
+                {
+                    // The company is compared here as well, because a company id of 0 makes
+                    // ReadGroups return the groups of all companies.
+                    if (group.Id == targetGroupId && group.CompanyId == CompanyId) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Last step of both ways to remove a group, once its users are removed or moved.
+            /// </summary>
+            private bool RemoveEmptiedGroup()
+            {
+                Query query = QueryFactory.GetQuery();
 
                 // Contact rows are cleared in two passes: rows filed under this group, and rows
                 // whose contact type is 2 with this group as the contact; the group record itself
@@ -279,36 +378,19 @@
             #region Functions
 
             /// <summary>
-            /// With companyId 5 the filter is company id equal to 5 and not deleted; with 0 only
-            /// the not-deleted condition remains; both orders by name.
+            /// Adds the groups in the order ReadGroups returns them; companyId 0 means all companies.
             /// </summary>
             private void Init(int companyId = 0)
             {
-            
-                string sql = "SELECT * FROM [" + Table.Groups.TableName + "]";
-                if (companyId != 0)
-                {
-                    sql += " WHERE [" + Table.Groups.CompanyId + "]=" + companyId + " AND [" + Table.Groups.IsDeleted + "]=0";
-                }
-                else
-                {
-                    sql += " WHERE [" + Table.Groups.IsDeleted + "]=0";
-                }
-                sql += " ORDER BY [" + Table.Groups.Name + "]";
-                Query query = QueryFactory.GetQuery();
-
-                IDataReader reader = query.GetReader(sql);
+                ArrayList groups = ReadGroups(_context, companyId);
                 // When the query yields no reader, the collection is left empty instead of
                 // failing.
-                if (reader == null) return;
-                
-                while (reader.Read())
-                {
-                    // Each Group is built from the reader's current row before the next Read
-                    // advances it.
-                    Add(new Group(_context, new DbObjectComposite(_context, Table.Groups, reader)));
-                }
-                reader.Close();
+                if (groups == null) return;
+
+                foreach (Group group in groups)
+                {
+                    Add(group);
+                }
             }
             #endregion
         }
